Finding the languages of a TMX stream does far more work per tuv than it needs to. A large translation memory repeats the same two or three language codes on a great many lines, yet ParseLanguages searches every line with culture-sensitive comparisons and creates match objects and new strings for each lang attribute, even when its value has already been handled. Make this scan cheaper for big files, especially in allocations. The reported source language and the other languages must stay as they are for any ordinary TMX, including tags split across lines.

ParseLanguages reads the stream line by line and looks for "<tuv" and "<header" in each line. It then collects every lang value from the lines that carry one of those tags. In a translation memory nearly all of those values repeat, because each unit names the same few languages again. The cost therefore grows with the number of tuv elements, while the answer stops changing after the first few of them. That gap is what I want to close.

The first waste is in the tag searches. `line.IndexOf("<tuv")` and `line.IndexOf("<header")` take no StringComparison, so both use the rules of the current culture. They run on every line that ReadLine returns, including lines that hold only segment text. The tags are plain ASCII markup, for which linguistic comparison has no meaning. Ordinal searches express the intent better and avoid that work on each line.

The second waste is in the loop over `rxLang.Matches(line)`. Each lang attribute produces a Match, its group data and a string for the value. The value is then lowercased, added to targetLangs, and followed by a Remove of sourceLang. For a language seen thousands of times, all of this leaves the set exactly as it was. The regex is also built without options, so it runs interpreted over the segment text that shares the line with the tag.

I could keep rxLang and pass RegexOptions.Compiled, but that only speeds up the matching. The Match objects and value strings would still be created for each attribute, and compiling has a start-up cost that a small file never earns back. The pattern is simple enough to follow by hand: one character before "lang", optional whitespace, an equals sign, optional whitespace, then a quoted non-empty value. A small search that reports only the position and length of the value needs no allocation.

I leave rxSrc as a regex. Once it yields a value, srcLangFound becomes true, so the srclang pattern is probably not tried again after the header. Its cost then does not follow the number of tuv elements, and rewriting it would add risk for little gain. It also has no condition on the preceding character, so it would not fit the lang search without an extra parameter.

The new findLangValue has to accept exactly what rxLang accepts. The character before "lang" must be a space, tab, newline, carriage return or colon, which still admits xml:lang and rejects srclang. I do not use char.IsWhiteSpace, because it accepts characters such as the non-breaking space that the pattern does not. Either quote character may open or close the value, as the pattern allows today, and an empty value is no match. After a failed candidate the search resumes right behind "lang", and after a match it resumes behind the closing quote.

To skip repeated values I keep seenLangs, a list of the spellings already handled, written exactly as in the file. A value is compared with that list in place, using string.CompareOrdinal on the line, so a known spelling needs neither a substring nor lowercasing. A list suits this because the number of distinct spellings is normally tiny. Looking a value up in a HashSet of strings would require creating the string first, which is the allocation I want to avoid.

The order of events needs care. If a tuv precedes the srclang value, its language enters targetLangs while sourceLang is still null. Today the next lang match after the source becomes known removes that language again. Skipping a spelling that was seen earlier would lose this removal, so seenLangs is cleared at the moment srcLangFound is set. The next match then goes through Add and Remove once more, and the result agrees with today's.

Take the source "en-us" and the line `<tuv xml:lang="DE-DE"><seg>lang = kurz</seg></tuv>`. Today rxLang matches only `:lang="DE-DE"`, and "de-de" is added. In the new code, the "lang" after the colon gives the value "DE-DE" and the same "de-de". The "lang" in the segment follows '>', so it is rejected at once. On a second such line today's code lowercases and adds again, whereas the new code finds "DE-DE" in seenLangs and moves on.

A tuv with `xml:lang="en-US"` shows the other case. Today every occurrence is lowercased to "en-us", added, and immediately removed because it equals sourceLang. With the new code that happens once, and later occurrences are skipped because "en-US" is already in seenLangs. If another tuv writes "EN-us", it counts as a new spelling and takes the full path once, which again leaves the set without the source. Differences in case therefore cost one extra entry and never a wrong answer.

ensureWholeTag also searches for ">" with culture rules, so I switch it to the char overload, which is ordinal. Ordinal searching can differ from today only in odd input, for instance when an ignorable character such as a soft hyphen sits inside the tag name. Such a name is not a real tuv or header, so I accept that difference. The newline that ensureWholeTag puts back still matters, because the hand-written search treats it as whitespace in the same way. The comments that speak of regexes need adjusting as well.

Tests should pin the results rather than the speed. I would cover both quote styles, whitespace around the equals sign, an attribute split after `<tuv`, and several tuv elements on one line. An empty lang value should add nothing, and srclang must not appear among the targets. The most important case is a tuv with "en" ahead of a header whose srclang is "en", followed by another "en" tuv. The set must end up without "en", and this fails if seenLangs is not cleared.

@@ -1,7 +1,7 @@
 /*
  * Holds two TMX import helpers. One is a parser subclass that replaces the base import settings
  * with an explicit configuration. The other is a lightweight scanner that reads a TMX stream line
- * by line to find the source language and the set of other languages, using regular expressions
+ * by line to find the source language and the set of other languages, using plain text matching
  * instead of an XML parser. The scanner only looks at lines with a tuv or header tag and first
  * completes a tag that is split across lines.
  */
@@ -85,6 +85,9 @@
 
     public class TMXLanguageParser
     {
+        private const string tagSpaces = " \t\n\r";
+        private static readonly char[] quotes = { '"', '\'' };
+
         private readonly Stream tmxFileStream;
 
         public TMXLanguageParser(Stream inputStream)
@@ -105,9 +108,9 @@
             targetLangs = new HashSet<string>();
 
             Regex rxSrc = new Regex("srclang[ \t\n\r]*=[ \t\n\r]*[\"\']([^\"\']+)[\"\']"); // srclang or srclang
-            // Requiring whitespace or a colon before "lang" keeps "srclang" from matching here,
-            // while still matching xml:lang.
-            Regex rxLang = new Regex("[ \t\n\r:]lang[ \t\n\r]*=[ \t\n\r]*[\"\']([^\"\']+)[\"\']"); // lang, tuv:lang, xml:lang
+            // The lang values handled so far, spelled as in the file. Files repeat the same few
+            // values on every tuv, so a short list is enough.
+            List<string> seenLangs = new List<string>();
             bool srcLangFound = false;
 
             using (StreamReader tr = new StreamReader(tmxFileStream))
@@ -116,14 +119,14 @@
                 while ((line = tr.ReadLine()) != null)
                 {
                     // Only the first tuv and the first header opening on a line are completed
-                    // across lines, but the regexes still run over the whole line.
-                    int tuvIndex = line.IndexOf("<tuv");
+                    // across lines, but the attribute searches still cover the whole line.
+                    int tuvIndex = line.IndexOf("<tuv", StringComparison.Ordinal);
                     if (tuvIndex != -1)
                     {
                         line = ensureWholeTag(tr, line, tuvIndex);
                     }
 
-                    int headerIndex = line.IndexOf("<header");
+                    int headerIndex = line.IndexOf("<header", StringComparison.Ordinal);
                     if (headerIndex != -1)
                     {
                         line = ensureWholeTag(tr, line, headerIndex);
@@ -145,24 +148,26 @@
                                 {
                                     sourceLang = s.ToLower(CultureInfo.InvariantCulture);
                                     srcLangFound = true;
+                                    // The source may be in the set already, so the next lang
+                                    // value has to reach the removal below again.
+                                    seenLangs.Clear();
                                 }
                             }
                         }
 
-                        MatchCollection mLang = rxLang.Matches(line);
-
-                        foreach (Match m in mLang)
+                        int pos = 0;
+                        int valueStart;
+                        int valueLength;
+                        while (findLangValue(line, ref pos, out valueStart, out valueLength))
                         {
-                            if (m.Groups.Count == 2)
-                            {
-                                string s = m.Groups[1].Value;
-                                if (!string.IsNullOrEmpty(s))
-                                {
-                                    targetLangs.Add(s.ToLower(CultureInfo.InvariantCulture));
-                                }
-                            }
-
-                            // Removing the source after every match keeps it out of the set once
+                            if (isSeen(seenLangs, line, valueStart, valueLength))
+                                continue;
+
+                            string s = line.Substring(valueStart, valueLength);
+                            seenLangs.Add(s);
+                            targetLangs.Add(s.ToLower(CultureInfo.InvariantCulture));
+
+                            // Removing the source after every new value keeps it out of the set once
                             // it is known, even though tuvs also carry it as their language.
                             targetLangs.Remove(sourceLang);
                         }
@@ -179,13 +184,13 @@
         {
             // returns the line if the tag is complete,
             // the tag + the necessary trailing part of some ensuing line if not
-            if (line.IndexOf(">", tagStart) != -1)
+            if (line.IndexOf('>', tagStart) != -1)
             {
                 return line;
             }
             StringBuilder sb = new StringBuilder(line);
-            // Puts back the newline that ReadLine dropped, so the whitespace classes in the
-            // regexes can still separate attribute parts split across lines.
+            // Puts back the newline that ReadLine dropped, so the attribute searches still see
+            // whitespace between attribute parts split across lines.
             sb.Append('\n');
             for (int i = tr.Read(); i != -1; i = tr.Read())
             {
@@ -197,5 +202,59 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the next lang, tuv:lang or xml:lang attribute with a non-empty quoted value at or
+        /// after pos, and moves pos past its closing quote. Allocates nothing.
+        /// </summary>
+        private static bool findLangValue(string line, ref int pos, out int valueStart, out int valueLength)
+        {
+            valueStart = 0;
+            valueLength = 0;
+            int index;
+            while ((index = line.IndexOf("lang", pos, StringComparison.Ordinal)) != -1)
+            {
+                pos = index + 4;
+                // Requiring whitespace or a colon before "lang" keeps "srclang" from matching here,
+                // while still matching xml:lang.
+                if (index == 0 || (line[index - 1] != ':' && tagSpaces.IndexOf(line[index - 1]) == -1))
+                    continue;
+
+                int i = skipSpaces(line, pos);
+                if (i == line.Length || line[i] != '=')
+                    continue;
+
+                i = skipSpaces(line, i + 1);
+                if (i == line.Length || (line[i] != '"' && line[i] != '\''))
+                    continue;
+
+                int end = line.IndexOfAny(quotes, i + 1);
+                if (end > i + 1)
+                {
+                    valueStart = i + 1;
+                    valueLength = end - valueStart;
+                    pos = end + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int skipSpaces(string line, int i)
+        {
+            while (i < line.Length && tagSpaces.IndexOf(line[i]) != -1)
+                i++;
+            return i;
+        }
+
+        private static bool isSeen(List<string> seenLangs, string line, int start, int length)
+        {
+            foreach (string seen in seenLangs)
+            {
+                if (seen.Length == length && string.CompareOrdinal(line, start, seen, 0, length) == 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
